The store promotion popup spells out its closing animation twice, once for simply closing and once for going on to the store, so a timing tweak in one path can silently miss the other. Choosing the image folder also takes more code than the single decision needs, including a value that serves no purpose. Remove the repetition and dead weight without changing what players see.

CloseThenDestroy and CloseThenOpenStore begin with the same four statements: shrink graphicsObject to zero over 0.5 s, wait 0.25 s, fade blackFade to 0 over 0.25 s, wait 0.3 s. Only the first copy carries the comment noting that the fade starts halfway. Nothing ties the two together, so anyone who adjusts a duration has to remember both. The name CloseThenDestroy is also misleading, because that coroutine ends after the last wait and destroys nothing.

I keep the sequence once, in a coroutine named for what it does, AnimateClosed. ClosePopup starts it directly, since closing is all that path ever did, and CloseThenOpenStore yields on it before looking up the chosen product. Passing a callback or a flag into one combined coroutine would also remove the copy, but it would mix the store step into the animation. Yielding on a nested coroutine is plain Unity and leaves each method with one job. I do not add a Destroy call to live up to the old name: that would change behaviour, and whether something else cleans up the popup still has to be checked.

The start of PickRandomProduct has a similar surplus. A switch with a single case sets path and id, and both start as string.Empty. The id local only receives values here; it is probably a leftover, and since it is local, the build would fail if anything further down still read it. What remains is one question, whether careerType is PASTRY, so a conditional expression says it fully. A switch would make sense if more careers had folders, but it can return when a second one exists.

The values come out the same. With careerType at PASTRY, path is "Textures/UI/Store/PastryChef/" under the switch and under the conditional; with any other career it is the empty string in both. I keep that empty fallback and give it a comment rather than inventing a folder. For closing, the shrink begins at 0 s, the fade at about 0.25 s, and the sequence ends at about 0.55 s on either path, before and after. The outer coroutine resumes when the inner one finishes, so the product lookup still comes after both waits.

One ordering detail matters: careerType is read before the yield return null, and it has to stay there. StoreFunnel assigns careerType on the component from outside, so moving the read across that frame could pick up a different value. The public methods and fields keep their names, so callers need no change. A play mode test should pin down that ClosePopup leaves the panel scaled to zero and the backdrop transparent without touching the store, that GoToStore reaches the store step only after the same animation, and that a non-pastry career still yields an empty folder prefix.

@@ -34,10 +34,12 @@
 
     public void ClosePopup()
     {
-        StartCoroutine(CloseThenDestroy());
+        StartCoroutine(AnimateClosed());
     }
 
-    IEnumerator CloseThenDestroy()
+    // Shrinks the panel and fades the backdrop, finishing once both tweens have had time to end.
+    // The popup object itself is left in place.
+    IEnumerator AnimateClosed()
     {
         TweenScale.Begin(graphicsObject, 0.5f, Vector3.zero);
         // The backdrop fade starts halfway through the 0.5 s shrink.
@@ -48,10 +50,7 @@
 
     IEnumerator CloseThenOpenStore()
     {
-        TweenScale.Begin(graphicsObject, 0.5f, Vector3.zero);
-        yield return new WaitForSeconds(0.25f);
-        TweenAlpha.Begin(blackFade, 0.25f, 0);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(AnimateClosed());
         // Opens the offered product's career, focused on it.
         bool vet = IAPManager.Instance.nonConsumableIAPs.Find(x => x.productTag == chosenIAP).careerType == "PetVet";
         // An item whose careerType is the string PetVet opens the vet store; any other item opens
@@ -61,15 +60,10 @@
 
     IEnumerator PickRandomProduct()
     {
-        string path = string.Empty;
-        string id = string.Empty;
-        switch (careerType)
-        {
-            case Constants.eCareer.PASTRY:
-                path = "Textures/UI/Store/PastryChef/";
-                id = "PastryChef";
-                break;
-        }
+        // Only the pastry career has an image folder here; any other career gets no prefix.
+        string path = careerType == Constants.eCareer.PASTRY
+            ? "Textures/UI/Store/PastryChef/"
+            : string.Empty;
 
         yield return null;
 
